The setters for the buck board's manual control (PWM control mode, duty cycle, phase shift, comparator ramp reference maximum, comparator output on and off) always answer true, even when the device does not take the value. The PWM mode setter also writes raw values that the getter can only report as AllOff.

A setter should answer true only if the device reads back what was requested, and false otherwise. A PWM mode that the getter cannot report should be refused with false and never written. Operators need to trust that answer, especially when switching an output off.

Each of the setters is declared to return bool, and each ends in a literal return true after its call to WriteValue. The comment in SetDutyCycle says so openly: the bool carries no result of the write. A caller that checks the answer therefore learns nothing from it, and a caller that trusts it can be misled.

That matters more here than it would for an ordinary setting. These are manual controls for a converter: PWM mode, duty cycle, phase shift, the ramp reference maximum and the comparator output. If somebody calls DisableComparatorOutput and gets true, the natural reading is that the output is off. Today true only means that WriteValue came back without throwing.

The PWM mode has a second form of the same problem. The getter accepts a raw value only if masking it with 1 leaves it unchanged, so only 0 and 1 pass, and everything else is reported as AllOff. The setter casts the enum to ushort and writes it without any such check. The two directions disagree about what a valid mode is, and the disagreement is hidden because the getter's fallback looks like a perfectly normal state.

Take SetPwmControlMode with the enum value cast from 2. Now, 2 goes to the device and the setter answers true. If the device stores it, GetPwmControlMode reads 2, computes 2 & 1, which is 0, sees that 0 differs from 2 and returns AllOff. The caller has been told that its mode is set, the getter says everything is off, and the device holds something that is neither. With the new lines, the same call fails the shared check, nothing is written and the answer is false.

Now take SetDutyCycle with 300 on a device that limits the value to 250. Today the answer is true. With the new lines, 300 is written, the same object item is read, 250 comes back, and the comparison with 300 gives false. If the device does keep 300, the read gives 300 and the answer is true as before, so a normal successful call looks no different to its caller.

To find out whether a write took effect, I read the value back through the same object item with the same caller id. The class already uses ReadValue on these items with a ushort passed by ref, so this needs nothing new from the communication layer. Using whatever WriteValue itself might return would be cheaper, but the present code ignores any such result, and even a successful transfer would not reveal that the device has limited or rejected the value. Reading back answers the question the caller is really asking.

I considered comparing against the public getters instead. That is tempting, but the PWM getter turns unknown values into AllOff. A request for AllOff that left the device at 3 would then compare equal and be reported as a success. The raw ushort has to be compared, so one private helper takes the object item, the value and the caller id, and all the setters go through it.

The starting value of the read-back variable deserves care. The PWM getter starts its local at 0, which is fine for a getter. In a verification it would be a trap: if ReadValue ever returns without assigning the variable, a request for 0 would match the untouched 0 and pass. Zero is exactly what DisableComparatorOutput writes, so the weakest case would be the one that matters most. I start from the bitwise complement of the requested value instead, which can never equal it. For 0 that is 65535, and for 300 it is 65235. The cast sits in an unchecked expression so that it behaves the same whatever overflow setting the project builds with.

For the mode check I move the existing mask test into a small static method and call it from both getter and setter. The getter's result is the same for every input, since the condition is only inverted and then negated. I prefer this to Enum.IsDefined, because the getter's rule is what decides which modes survive a round trip, and a single definition keeps the two directions from drifting apart again. The refusal comes before the write, because answering false after sending an unknown mode to a power stage would be the worst of both.

The comparator output keeps its encoding of 1 for enabled and 0 for disabled. Verification is strict here too: after a disable only a read of exactly 0 counts, and after an enable only exactly 1, which agrees with the == 1 test that the helper's comment refers to. If the device answered 2 after a disable, false is the cautious reply, because nobody can say what state that is.

There are costs. Every accepted setter call now makes one extra read, and an exception thrown by that read would reach a caller who so far could only meet one from the write. I leave it to propagate rather than turning it into false, since the getters treat ReadValue the same way and a communication failure is a different thing from a device that declined a value. I also do not retry or restore the old value: the setter reports, and the caller decides.

One thing still has to be checked against the hardware: whether ReadValue goes to the device straight after a write, and whether the firmware exposes the new value at once. If either side answers from an older copy for a moment, a good write could be reported as false. I think this is unlikely, as the items are probably plain readable and writable objects, but it is the assumption the whole approach rests on.

No signature changes, so the converter board, which constructs this class and exposes it through IBuckManualControl, carries on as it is. What callers may notice is a false where they always saw true. Code that ignores the result is unaffected apart from the extra read and the refused modes. The comments that describe a constant true or an unchecked mode would become untrue, so they have to be rewritten, and the return documentation on each setter should say what the answer now means.

Tests should use a fake device whose stored value can differ from what is written. For each setter I would pin down true when the value is kept and false when it is altered. For the mode I would check that 0 and 1 are written and that 2 and 3 give false with no write at all. The most valuable case is a read that leaves its variable untouched while 0 is requested: DisableComparatorOutput and SetDutyCycle with 0 must both answer false there.

@@ -3,9 +3,11 @@
  * shift, comparator ramp reference maximum and comparator output enable). It also hands out
  * monitorable value items for the same five device objects. The object items are looked up from
  * the constructor under the BuckManualControl functions group, after the base class has
- * initialized its own items. Getters and setters then read or write through the stored item with
- * the given caller id. A caught lookup failure resets both the base and these items and makes
- * initialization return false.
+ * initialized its own items. Getters read through the stored item with the given caller id.
+ * Setters write through it, read the same item back and return whether the device reports the
+ * requested value. A PWM control mode that the getter could not report is refused without a write.
+ * A caught lookup failure resets both the base and these items and makes initialization return
+ * false.
  */
 using System;
 using Ixmeto.Common.DeviceAccess.Communication;
@@ -62,7 +64,7 @@
         this.ReadValue(_pwmControlModeObjectItem, ref pwmControlModeValue, callerId);
 
         // Check value, default value is AllOff
-        if ((pwmControlModeValue & 1) != pwmControlModeValue)
+        if (!IsKnownPwmControlMode(pwmControlModeValue))
             return BuckPwmControlMode.AllOff;
 
         // Only 0 or 1 reach this cast.
@@ -70,12 +72,21 @@
     }
 
     /// <inheritdoc />
+    /// <returns>
+    /// <c>true</c> if the device reads back the requested mode. <c>false</c> if it reads back another
+    /// value, or if the mode is not one that <see cref="GetPwmControlMode"/> can report; such a mode
+    /// is not written at all.
+    /// </returns>
     public bool SetPwmControlMode(BuckPwmControlMode pwmControlMode, byte callerId)
     {
-        // The enum is written as its ushort value; no range check is made here, unlike the read
-        // path.
-        this.WriteValue(_pwmControlModeObjectItem, (ushort)pwmControlMode, callerId);
-        return true;
+        var pwmControlModeValue = (ushort)pwmControlMode;
+
+        // Same check as on the read path. A value failing it would be reported as AllOff by the
+        // getter while the device holds something else, so it must not reach the device.
+        if (!IsKnownPwmControlMode(pwmControlModeValue))
+            return false;
+
+        return WriteAndReadBack(_pwmControlModeObjectItem, pwmControlModeValue, callerId);
     }
 
     /// <inheritdoc />
@@ -88,11 +99,13 @@
     }
 
     /// <inheritdoc />
+    /// <returns>
+    /// <c>true</c> if the device reads back the requested duty cycle; otherwise <c>false</c>.
+    /// </returns>
     public bool SetDutyCycle(ushort value, byte callerId)
     {
-        // The setters return the constant true; the bool carries no result of the write.
-        this.WriteValue(_dutyCycleObjectItem, value, callerId);
-        return true;
+        // A device that limits or ignores the value makes this return false.
+        return WriteAndReadBack(_dutyCycleObjectItem, value, callerId);
     }
 
     /// <inheritdoc />
@@ -105,10 +118,12 @@
     }
 
     /// <inheritdoc />
+    /// <returns>
+    /// <c>true</c> if the device reads back the requested phase shift; otherwise <c>false</c>.
+    /// </returns>
     public bool SetPhaseShift(ushort value, byte callerId)
     {
-        this.WriteValue(_phaseShiftObjectItem, value, callerId);
-        return true;
+        return WriteAndReadBack(_phaseShiftObjectItem, value, callerId);
     }
 
     /// <inheritdoc />
@@ -121,21 +136,30 @@
     }
 
     /// <inheritdoc />
+    /// <returns>
+    /// <c>true</c> if the device reads back the requested reference maximum; otherwise <c>false</c>.
+    /// </returns>
     public bool SetComparatorRampReferenceMaximum(ushort value, byte callerId)
     {
-        this.WriteValue(_comparatorRampReferenceMaximumObjectItem, value, callerId);
-        return true;
-    }
-
-    /// <inheritdoc />
+        return WriteAndReadBack(_comparatorRampReferenceMaximumObjectItem, value, callerId);
+    }
+
+    /// <inheritdoc />
+    /// <returns>
+    /// <c>true</c> if the device reads back the output as enabled; otherwise <c>false</c>.
+    /// </returns>
     public bool EnableComparatorOutput(byte callerId)
     {
         // Both public enable and disable methods route through the private helper, which writes 1
-        // or 0 to the same object item.
+        // or 0 to the same object item and checks that the device reads it back.
         return EnableComparatorOutput(true, callerId);
     }
 
     /// <inheritdoc />
+    /// <returns>
+    /// <c>true</c> if the device reads back the output as disabled. On <c>false</c> the output may
+    /// still be active.
+    /// </returns>
     public bool DisableComparatorOutput(byte callerId)
     {
         return EnableComparatorOutput(false, callerId);
@@ -190,16 +214,48 @@
 
     #endregion
 
-    #region ModuleManualControl Overrides
+    #region Verified Writes
 
     private bool EnableComparatorOutput(bool enable, byte callerId)
     {
         // The device value for the enable flag is 1 for enabled and 0 for disabled, matching the
         // == 1 test in IsComparatorOutputEnabled.
         var enableValue = enable ? (ushort)1 : (ushort)0;
-        this.WriteValue(_comparatorOutputEnableObjectItem, enableValue, callerId);
-        return true;
-    }
+        return WriteAndReadBack(_comparatorOutputEnableObjectItem, enableValue, callerId);
+    }
+
+    /// <summary>
+    /// Checks whether a raw device value stands for a PWM control mode. Getter and setter share this
+    /// check, so every mode that can be set can also be reported.
+    /// </summary>
+    private static bool IsKnownPwmControlMode(ushort pwmControlModeValue)
+    {
+        // Only 0 and 1 are unchanged by the mask.
+        return (pwmControlModeValue & 1) == pwmControlModeValue;
+    }
+
+    /// <summary>
+    /// Writes a value and reads the same object item back.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the value read back equals the written one; otherwise <c>false</c>.
+    /// </returns>
+    private bool WriteAndReadBack(IDeviceObjectItem objectItem, ushort value, byte callerId)
+    {
+        this.WriteValue(objectItem, value, callerId);
+
+        // Starts at the complement, which never equals the requested value. Starting at 0 would
+        // confirm a written 0 even if the read left the variable untouched.
+        ushort readBackValue = unchecked((ushort)~value);
+        this.ReadValue(objectItem, ref readBackValue, callerId);
+
+        // The raw values are compared, because GetPwmControlMode maps unknown values to AllOff.
+        return readBackValue == value;
+    }
+
+    #endregion
+
+    #region ModuleManualControl Overrides
 
     /// <inheritdoc />
     public override bool InitObjectItems()
